The in-process tests check almost every helper with a single input: one byte order for one positive int, one Modbus read frame, CRCs only from a zero start, one zip string, one clone check that never mutates the copy, and so on. A helper that fails only on negative numbers, an exact multiple, a trailing separator, a different register address or the Modbus CRC start would still pass. The suite should run each of these helpers over several inputs, including boundary values and known reference frames, so that it pins their behaviour rather than one lucky case.

The test class has five large facts, and each one touches a helper once or twice with a value chosen to make the comment easy to write. The checks are correct as far as they go. The problem is that a wrong implementation would often still pass. FwVariance is checked on 2, 4, 6 only. FwMedian is checked on an even count only. NumUtils.Ceiling is checked for 7 and 3, where there is a remainder, but never for an exact multiple. The byte-order code only sees 0x01020304, 0xFFFE, -2 and 1.5. The Modbus builders are pinned by one frame each.

I want data-driven cases where a helper has a clear formula, and extra asserts inside the existing facts where the fixture is already built. Theories with InlineData suit the formula cases. Xunit is already imported, so they need nothing new, and every input gets its own line in the runner output. I considered moving the existing asserts into the theories. I am not doing that, because those asserts carry explanatory comments and must not be loosened. The theories repeat a couple of those inputs and add new ones beside them.

For the statistics theory the comment already settles the formula: the sample variance divides by n - 1. That gives 4 for 2, 4, 6. For 1, 2, 3, 4 the mean is 2.5 and the squared deviations sum to 5, so the variance is 5/3 and the median is 2.5. For 7, 1, 5, 3 the deviations from 4 sum to 20, so the variance is 20/3. For the odd-length 3, 1, 2 the median is the middle value 2 and the variance is 2/2 = 1. A single element would divide by zero, so I leave it out. I compare with ten digits of precision because 5/3 is not exact. The Ceiling theory covers 6 and 3 giving 2, 1 and 3 giving 1, and 9 and 1 giving 9. It also checks that IsMultiple agrees with a zero remainder, which ties the two helpers together.

In the LINQ fact I add a step of 2 to FwNth. From offset 0 it takes indices 0, 2 and 4, which hold 5, 4 and 3. From offset 1 it takes indices 1, 3 and 5, which hold 1, 2 and 2. The comment already says that an offset equal to the step is rejected, so an offset of 4 with a step of 3 must be rejected as well. FwNothing gets its negative case: 5 is in the array, so x == 5 is not "nothing". FwBtw gets a number above the range, and FwIntOf gets "10", which is 16 as hex and 10 without the flag. FwSplit should also drop the empty piece after a trailing semicolon. FwEmpty must say false for "a". FwLog with one item should give "(1) A". The enum helpers get a second case-insensitive name and the zero value of Red. ToEnum gets a known name, which must win over a fallback.

For copies, the round trip already proves that the cycle survives. It says nothing about the twice-held kid after FwSz and FwDsz. I assert that back.Kids[0] and back.Kids[1] are the same object and that back.Next is that object too, just as the clone test does. DeepClone is only checked for identity inside the copy, never for independence from the original. I check that a.Kids and copy.Kids are different arrays. Then I rename the copy and set copy.Kids[0].Id to 20. The original must still be called "a", and b must still have Id 2. The later SerializableDeepClone(a).Name assert still expects "a", and that stays true because only the copy changes.

The zip theory runs text through FwZip and FwUnzip: a single character, the existing phrase, Korean mixed with ASCII, and text with CR, LF and a tab. Every result should still start with "H4", the same prefix the fact checks, because the output is probably base64 over a gzip header and so does not depend on the content. The byte theory uses lengths 1, 256 and 4096 with the pattern (byte)(i * 7), so the data is not just a ramp.

For buffers, one theory writes a value little-endian and then big-endian and compares each half with HexaUtils.ToString. 0x12345678 gives "78 56 34 12" and "12 34 56 78", and 1 gives "01 00 00 00" and "00 00 00 01". I keep to digit-only hex so the test does not assume the case of letters. A second theory covers -1, int.MinValue and int.MaxValue. It writes each value in both int orders, as a little-endian short, and as a big-endian float of value / 4f, and reads everything back. The short of int.MinValue is 0, and the short of int.MaxValue is -1. So that one theory reaches both sign-extension edges, which the present -2 never does. The float is compared exactly because the same bits go in and come out. The buffer holds 16 bytes and the writes take 14.

BitUtils.ChgString already shows that it yields a fixed width of low bits. 37 with 4 gives "0101". So 37 with 6 must give "100101", 5 with 8 must give "00000101", and 255 with 8 must give eight ones. ChgInt32 must invert each of those strings. In the buffer fact I also add a two-byte buffer read past its end. After one Read1Byte, a ReadBytes(2) should throw AssertException, the same exception that ReadBytes(100) already throws.

The CRC fact states that Modbus starts from 0xFFFF but never tests that start. With the same IBM table, starting from 0xFFFF over "123456789" should give 0x4B37, the standard Modbus check value. Over 01 03 00 00 00 01 it should give 0x0A84, whose low byte first is exactly the "84 0A" ending the first frame. That ties the table to the frame builder. The builder also needs a failing counterpart. I take the good write frame w and change byte 8, which holds 0A, to 0B. CrcCheck must then throw.

The frame theory adds two reference read requests. One reads 10 registers at address 1, giving "01 03 00 00 00 0A C5 CD". The other is the common spec example, slave 0x11, start 0x6B, count 3, giving "11 03 00 6B 00 03 76 87". Each built frame must also pass CrcCheck. The builder's parameter types are probably narrower than int, so I cast the int theory arguments to byte. Byte converts implicitly to any wider integer parameter, and every value fits.

In the reflection fact, "*e" matches Name, Age and Note, so AssemblyUtils.ToString should leave only "Row Items=2 ". Comparing a row with itself should give no changed properties. Echo is also called with -3, giving -6. The IsPublic checks get positive counterparts: Echo is a public method, and Name is a public property of Row. The DataTable gets a row count and the values Age 3 and Note "-" from the filled row, plus Name "x" on the second row.

The Raise check gets a third handler that also awaits a delay. The expected order becomes 1, 2, 3. This makes the sequential claim hold across more than one asynchronous handler, and the comment gets a matching clause.

Finally, the file header says what the suite covers. I add a sentence about the repeated cases over several inputs, so the header stays accurate.

@@ -2,7 +2,9 @@
  * Exercises the library's in-process helpers with no network or UI. It covers LINQ, number, string
  * and enum extensions; compression, serialization and deep copies; MemoryBuffer reads and writes
  * with bit and charset conversions; CRC and Modbus frame builders; and reflection, embedded
- * resource, DataTable and async event helpers. The types declared first are fixtures. Color tests
+ * resource, DataTable and async event helpers. Theories repeat the statistics, compression,
+ * byte-order, bit-string and Modbus frame checks over several inputs, boundary values included.
+ * The types declared first are fixtures. Color tests
  * enum descriptions, Node and Leaf build graphs with cycles and shared references, Row is a Poco,
  * and Config is a SingletonBase with public and private members.
  */
@@ -89,9 +91,14 @@
             int[] xs = { 5, 1, 4, 2, 3, 2 };
             // A step of 3 from index 1 takes indices 1 and 4, which are the values 1 and 3.
             Assert.Equal(new[] { 1, 3 }, xs.FwNth(3, 1));
+            // A step of 2 takes every other index: 0, 2 and 4 from offset 0, and 1, 3 and 5 from
+            // offset 1.
+            Assert.Equal(new[] { 5, 4, 3 }, xs.FwNth(2, 0));
+            Assert.Equal(new[] { 1, 2, 2 }, xs.FwNth(2, 1));
             // Keys come out in order of first appearance, so the second 2 adds nothing.
             Assert.Equal(new[] { 5, 1, 4, 2, 3 }, xs.FwGroupKey(x => x));
             Assert.Equal(2, xs.FwGroupList(x => x)[2].Count);
+            Assert.Equal(1, xs.FwGroupList(x => x)[5].Count);
             // The result follows the order of the given list (4, 5, 1), not the order in xs (5, 1,
             // 4).
             Assert.Equal(new[] { 4, 5, 1 }, xs.FwContains(x => x, new[] { 4, 5, 1 }));
@@ -100,13 +107,19 @@
             // Ids 1 and 2 both have a null Name, so null counts as one key and only Id 1 is kept.
             Assert.Equal(new[] { 1, 3 }, new[] { new Node { Id = 1 }, new Node { Id = 2 }, new Node { Id = 3, Name = "c" } }.FwDistinct(n => n.Name).Select(n => n.Id));
             Assert.True(xs.FwNothing(x => x > 5));
+            // 5 is in the array, so a predicate matching it is not "nothing".
+            Assert.False(xs.FwNothing(x => x == 5));
             // For 1291 with 10, the expected result is 1290.
             Assert.Equal(1290, 1291.FwBlur(10));
             Assert.True("4".FwBtw(3, 5));
+            Assert.False("6".FwBtw(3, 5));
             // A string that is not a number gives false instead of throwing.
             Assert.False("x".FwBtw(3, 5));
             // With true, "ff" is read as hex and gives 255.
             Assert.Equal(255, "ff".FwIntOf(true));
+            // The same digits give 16 as hex and 10 without the flag.
+            Assert.Equal(16, "10".FwIntOf(true));
+            Assert.Equal(10, "10".FwIntOf(false));
             // For 2, 4 and 6 the mean is 4, and the squared deviations 4, 0 and 4 sum to 8.
             // Dividing by n - 1 = 2 gives the expected 4, whereas dividing by n would give 8/3.
             Assert.Equal(4.0, new[] { 2, 4, 6 }.FwVariance());
@@ -116,17 +129,25 @@
             // The count comes first in parentheses, followed by the items joined with the
             // separator.
             Assert.Equal("(2) A_B", new[] { "A", "B" }.FwLog(x => x, "_"));
-            // The empty piece between the two semicolons is dropped.
+            Assert.Equal("(1) A", new[] { "A" }.FwLog(x => x, "_"));
+            // The empty piece between the two semicolons is dropped, and so is the one after a
+            // trailing semicolon.
             Assert.Equal(new[] { "a", "b" }, "a;;b".FwSplit(';'));
+            Assert.Equal(new[] { "a", "b" }, "a;b;".FwSplit(';'));
             Assert.True(" ".FwEmpty(true));
+            Assert.False("a".FwEmpty(true));
             // The name is matched regardless of case, and Red only supplies the enum type.
             Assert.Equal(Color.Blue, Color.Red.FwEnumOf("blue"));
+            Assert.Equal(Color.Green, Color.Red.FwEnumOf("GREEN"));
+            Assert.Equal(0, Color.Red.FwIntOf());
             Assert.Equal(2, Color.Blue.FwIntOf());
             Assert.Equal("Light green", Color.Green.GetDescriptionFromEnumValue());
             // An unknown name gives the enum's default (Red, value 0), or the fallback value when
-            // one is given.
+            // one is given. A known name wins over the fallback.
             Assert.Equal(Color.Red, "Purple".ToEnum<Color>());
             Assert.Equal(Color.Blue, "Purple".ToEnum(Color.Blue));
+            Assert.Equal(Color.Green, "Green".ToEnum<Color>());
+            Assert.Equal(Color.Green, "Green".ToEnum(Color.Blue));
             // 7 / 3 is about 2.33, which rounds up to 3.
             Assert.Equal(3, NumUtils.Ceiling(7, 3));
             Assert.True(NumUtils.IsMultiple(6, 3));
@@ -137,10 +158,38 @@
             Assert.False(StringUtils.HasTwoParams("ab", "[[[[", "]"));
             // An offset equal to the step is expected to be rejected.
             Assert.Throws<AssertException>(() => xs.FwNth(3, 3));
+            // An offset beyond the step is rejected as well.
+            Assert.Throws<AssertException>(() => xs.FwNth(3, 4));
             Assert.Throws<AssertException>(() => xs.FwTake(x => x, 9, 2));
             Assert.Throws<AssertException>(() => LibAssert.AreEqual(1, 2, "{0} is not {1}", 1, 2));
             // Fail with no arguments keeps the braces literally instead of formatting them.
             Assert.Equal("a {b}", Assert.Throws<AssertException>(() => LibAssert.Fail("a {b}")).Message);
+        }
+
+        [Theory]
+        [InlineData(7, 3, 3)]
+        [InlineData(6, 3, 2)]
+        [InlineData(1, 3, 1)]
+        [InlineData(9, 1, 9)]
+        public void CeilingRoundsUpOnlyWhenThereIsARemainder(int value, int unit, int expected)
+        {
+            Assert.Equal(expected, NumUtils.Ceiling(value, unit));
+            // IsMultiple agrees exactly with a zero remainder.
+            Assert.Equal(value % unit == 0, NumUtils.IsMultiple(value, unit));
+        }
+
+        [Theory]
+        [InlineData(new[] { 2, 4, 6 }, 4.0, 4.0)]
+        [InlineData(new[] { 1, 1, 1 }, 0.0, 1.0)]
+        [InlineData(new[] { 1, 2, 3, 4 }, 5.0 / 3, 2.5)]
+        [InlineData(new[] { 7, 1, 5, 3 }, 20.0 / 3, 4.0)]
+        [InlineData(new[] { 3, 1, 2 }, 1.0, 2.0)]
+        public void VarianceUsesSampleFormulaAndMedianSortsFirst(int[] values, double variance, double median)
+        {
+            // The variance divides by n - 1. The median takes the middle value of an odd count
+            // and the mean of the two middle values of an even count.
+            Assert.Equal(variance, values.FwVariance(), 10);
+            Assert.Equal(median, values.FwMedian(), 10);
         }
 
         [Fact]
@@ -164,6 +213,10 @@
             // same object.
             Node back = (Node)a.FwSz().FwDsz();
             Assert.Same(back, back.Next.Next);
+            // The twice-held kid also stays one object, and it is the same one Next points at.
+            Assert.Same(back.Kids[0], back.Kids[1]);
+            Assert.Same(back.Next, back.Kids[0]);
+            Assert.Equal("a", back.Name);
             // The clone keeps shared identity: the cycle, the twice-held kid, and Next being that
             // same kid.
             Node copy = ObjectCopyUtils.DeepClone(a);
@@ -171,11 +224,41 @@
             Assert.Same(copy, copy.Next.Next);
             Assert.Same(copy.Kids[0], copy.Kids[1]);
             Assert.Same(copy.Next, copy.Kids[0]);
+            // The clone owns its own objects, so changing it leaves the original untouched.
+            Assert.NotSame(a.Kids, copy.Kids);
+            Assert.NotSame(a.Next, copy.Next);
+            copy.Name = "z";
+            copy.Kids[0].Id = 20;
+            Assert.Equal("a", a.Name);
+            Assert.Equal(2, b.Id);
             Assert.Equal("a", ObjectCopyUtils.SerializableDeepClone(a).Name);
             // Nested arrays are copied down to their ints.
             Assert.Equal(2, ObjectCopyUtils.DeepClone(new[] { new[] { 1, 2 } })[0][1]);
             Assert.Equal("t", ObjectCopyUtils.DeepClone(new Leaf { Tag = "t" }).Tag);
             Assert.Throws<AssertException>(() => SznUtils.Serialize(new Row()));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("hello hello hello")]
+        [InlineData("가나다 ABC")]
+        [InlineData("line1\r\nline2\ttab")]
+        public void ZipRoundTripsText(string text)
+        {
+            string zipped = text.FwZip();
+            Assert.StartsWith("H4", zipped);
+            Assert.Equal(text, zipped.FwUnzip());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(4096)]
+        public void ZipRoundTripsBytes(int length)
+        {
+            // Multiplying by 7 before the byte cast keeps the data from being a plain ramp.
+            byte[] raw = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            Assert.Equal(raw, raw.FwZip().FwUnzip());
         }
 
         [Fact]
@@ -214,6 +297,10 @@
             // check passes on every platform.
             Assert.Equal("09 03\r\n02 01", ((MemoryBuffer)mb.PeekBytes(0, 4)).ToHexLine(2).Replace(Environment.NewLine, "\r\n"));
             Assert.Throws<AssertException>(() => mb.ReadBytes(100));
+            // After one byte of two is read, asking for two more runs past the end.
+            MemoryBuffer two = new MemoryBuffer(new byte[] { 1, 2 });
+            Assert.Equal(1, two.Read1Byte());
+            Assert.Throws<AssertException>(() => two.ReadBytes(2));
             // 256 is one more than a byte can hold, so Append is expected to throw.
             Assert.Throws<AssertException>(() => mb.Append(256));
 
@@ -229,6 +316,54 @@
             Assert.Equal(ConstUtils.ONE_HOUR, 3600 * ConstUtils.ONE_SECOND);
         }
 
+        [Theory]
+        [InlineData(0x12345678, "78 56 34 12", "12 34 56 78")]
+        [InlineData(0, "00 00 00 00", "00 00 00 00")]
+        [InlineData(1, "01 00 00 00", "00 00 00 01")]
+        public void IntByteOrderLayoutAndRoundTrip(int value, string le, string be)
+        {
+            MemoryBuffer mb = new MemoryBuffer(8);
+            mb.AppendLeInt(value);
+            mb.AppendBeInt(value);
+            Assert.Equal(le, HexaUtils.ToString(mb.PeekBytes(0, 4)));
+            Assert.Equal(be, HexaUtils.ToString(mb.PeekBytes(4, 4)));
+            mb.PosBegin();
+            Assert.Equal(value, mb.ReadLeInt());
+            Assert.Equal(value, mb.ReadBeInt());
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void SignedValuesSurviveBothByteOrders(int value)
+        {
+            // The short cast keeps the low 16 bits, which gives 0 for int.MinValue and -1 for
+            // int.MaxValue, so both sign edges of the short reader are reached.
+            MemoryBuffer mb = new MemoryBuffer(16);
+            mb.AppendLeInt(value);
+            mb.AppendBeInt(value);
+            mb.AppendLeShort((short)value);
+            mb.AppendBeFloat(value / 4f);
+            mb.PosBegin();
+            Assert.Equal(value, mb.ReadLeInt());
+            Assert.Equal(value, mb.ReadBeInt());
+            Assert.Equal((short)value, mb.ReadLeShort());
+            Assert.Equal(value / 4f, mb.ReadBeFloat());
+        }
+
+        [Theory]
+        [InlineData(37, 6, "100101")]
+        [InlineData(5, 8, "00000101")]
+        [InlineData(0, 4, "0000")]
+        [InlineData(255, 8, "11111111")]
+        public void BitStringsRoundTrip(int value, int width, string bits)
+        {
+            // The string always has the given width, padded with leading zeros.
+            Assert.Equal(bits, BitUtils.ChgString(value, width));
+            Assert.Equal(value, BitUtils.ChgInt32(bits));
+        }
+
         [Fact]
         public void CrcAndModbusFrames()
         {
@@ -241,12 +376,20 @@
             MemoryBuffer w = MbCommUtils.WriteWordCrcRTU(0x11, 0x10, 1, new byte[] { 0, 0x0A, 1, 2 });
             Assert.Equal("11 10 00 01 00 02 04 00 0A 01 02 C6 F0", w.ToHex);
             MbCommUtils.CrcCheck(w);
+            // Changing one data byte of the good frame (0A at index 8 becomes 0B) makes the same
+            // check fail.
+            w.Chg(8, new byte[] { 0x0B });
+            Assert.Throws<AssertException>(() => MbCommUtils.CrcCheck(w));
             byte[] crc8 = ChksumUtils.Crc8GenTable(0x07);
             // For "123456789", both CRCs start from 0 here, unlike the 0xFFFF start that Modbus
             // framing uses.
             Assert.Equal(0xF4, ChksumUtils.Crc8(crc8, "123456789".Change()));
             ushort[] t16 = ChksumUtils.Crc16GenTable(ChksumUtils.POLY_16_IBM);
             Assert.Equal(0xBB3D, ChksumUtils.Crc16IBM(t16, 0, "123456789".Change()));
+            // Starting from 0xFFFF instead gives the Modbus variant. Over the first six bytes of
+            // the read request it gives 0x0A84, which the frame carries low byte first as 84 0A.
+            Assert.Equal(0x4B37, ChksumUtils.Crc16IBM(t16, 0xFFFF, "123456789".Change()));
+            Assert.Equal(0x0A84, ChksumUtils.Crc16IBM(t16, 0xFFFF, new byte[] { 1, 3, 0, 0, 0, 1 }));
 
             // The CRC bytes are 0, so the check fails, and the position set before the check stays
             // at 3.
@@ -258,6 +401,18 @@
             Assert.Throws<AssertException>(() => MbCommUtils.WriteWordCrcRTU(1, 0x10, 0, new byte[3]));
         }
 
+        [Theory]
+        [InlineData(1, 3, 0, 1, "01 03 00 00 00 01 84 0A")]
+        [InlineData(1, 3, 0, 10, "01 03 00 00 00 0A C5 CD")]
+        [InlineData(0x11, 3, 0x6B, 3, "11 03 00 6B 00 03 76 87")]
+        public void ReadRequestFramesEndWithTheirCrc(int address, int function, int start, int count, string hex)
+        {
+            // Every value fits in a byte, which widens to whatever the builder takes.
+            var frame = MbCommUtils.ReadReqCrcRTU((byte)address, (byte)function, (byte)start, (byte)count);
+            Assert.Equal(hex, frame.ToHex);
+            MbCommUtils.CrcCheck(frame);
+        }
+
         [Fact]
         public async Task ReflectionAndObjectHelpers()
         {
@@ -267,6 +422,8 @@
             Assert.Equal("Row Name=n Age=3 Items=2 ", AssemblyUtils.ToString(row, "Note"));
             // "N*" drops Name and Note, and "*s" drops Items, which leaves only Age.
             Assert.Equal("Row Age=3 ", AssemblyUtils.ToString(row, "N*", "*s"));
+            // "*e" matches Name, Age and Note alike, which leaves only Items.
+            Assert.Equal("Row Items=2 ", AssemblyUtils.ToString(row, "*e"));
             Assert.Equal("Row Name=n Age=3 Note=null Items=2 ", row.ToString());
             row.Fill();
             Assert.Equal("-", row.Note);
@@ -274,13 +431,19 @@
             // After Fill, Note is "-" on both rows and Age is 3 on both, and the test expects Name
             // as the only changed property.
             Assert.Equal(new[] { "Name" }, AssemblyUtils.GetChgdProp(row, other).Keys);
+            // A row compared with itself has nothing changed.
+            Assert.Empty(AssemblyUtils.GetChgdProp(row, row).Keys);
             Assert.Equal("MODE_FAST", AssemblyUtils.GetConstName(typeof(Config), 2));
             Assert.Same(Config.Instance, Config.Instance);
-            // Echo is found by its name and called with 4, which returns 8.
+            // Echo is found by its name and called with 4, which returns 8, and with -3, which
+            // returns -6.
             Assert.Equal(8, AssemblyUtils.Invoke(Config.Instance, "Echo", 4));
+            Assert.Equal(-6, AssemblyUtils.Invoke(Config.Instance, "Echo", -3));
             Assert.Throws<AssertException>(() => AssemblyUtils.Invoke(row, "Nope"));
             Assert.True(AssemblyUtils.IsPublicProperty(typeof(Dictionary<int, int>), "Keys"));
+            Assert.True(AssemblyUtils.IsPublicProperty(typeof(Row), "Name"));
             Assert.False(AssemblyUtils.IsPublicProperty(typeof(Config), "Secret"));
+            Assert.True(AssemblyUtils.IsPublicMethod(typeof(Config), "Echo"));
             Assert.False(AssemblyUtils.IsPublicMethod(typeof(Config), "Hidden"));
             Assert.Equal("TORDAFEN.NET utility library", AssemblyUtils.FlowareVersion);
             Assert.Equal(typeof(MemoryBuffer).Assembly.GetName().Version.ToString(), AssemblyUtils.GetVersion(new MemoryBuffer()));
@@ -299,14 +462,21 @@
             var table = new List<Row> { row, new Row { Name = "x" } }.ToDataTable();
             Assert.Equal(typeof(int), table.Columns["Age"].DataType);
             Assert.Equal(DBNull.Value, table.Rows[1]["Age"]);
+            // Each row keeps its own values, including the Note that Fill set on the first row.
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(3, table.Rows[0]["Age"]);
+            Assert.Equal("-", table.Rows[0]["Note"]);
+            Assert.Equal("x", table.Rows[1]["Name"]);
 
             var order = new List<int>();
             // The first handler waits 20 ms, yet 1 is still recorded before 2, so Raise must await
-            // the handlers one after another.
+            // the handlers one after another. The third handler also waits, and it still comes
+            // last.
             Func<object, EventArgs, Task> handlers = async (s, e) => { await Task.Delay(20); order.Add(1); };
             handlers += (s, e) => { order.Add(2); return Task.CompletedTask; };
+            handlers += async (s, e) => { await Task.Delay(10); order.Add(3); };
             await handlers.Raise(this, EventArgs.Empty);
-            Assert.Equal(new[] { 1, 2 }, order);
+            Assert.Equal(new[] { 1, 2, 3 }, order);
         }
     }
 }
